The cooling coil's six design conditions (water supply and return temperature, air inlet and outlet temperature, air inlet and outlet humidity) each spell out the same "report the default while defaults apply" rule in their own getter. The same six names are also listed twice, once to decide relevance and once to decide whether they are read-only. A change to the rule or the set of conditions has to be repeated by hand and is easily missed in one spot. Please state the rule and the list once each. Values, relevance and read-only state must stay exactly as they are.

The class has six design conditions, and each getter does the same thing. It reads the stored value into a local, checks HasDefaultSpecification, overwrites the local with the matching member of DefaultCoolingCoilPowerProperties when the flag holds, and returns the local. Only the type, the backing field and the default member differ. The comment in WaterSupplyTemperature admits as much when it says it follows the same pattern as the other five condition getters.

The repetition is harmless today, because all six copies agree. The trouble comes later. If somebody refines when a default applies, six bodies have to change in step, and one that is forgotten still compiles. It would simply report a stored number where its neighbours report a default. Mixing up a pair is just as easy, for instance the inlet default in the outlet getter, and seven lines per property make that hard to spot.

A second repetition sits in the two property-name switches. IsRelevant lists the six condition names followed by Power and HasDefaultSpecification, and IsReadOnly lists the same six again. These are string literals, so the compiler cannot tell me when one list falls out of step. A condition present in the first and absent from the second would be offered as editable while its getter ignores whatever the user types.

So I want two small private members. The first, StoredOrDefault, takes a stored value and a default and returns the default while HasDefaultSpecification is true, otherwise the stored value. The second, IsDesignCondition, answers whether a property name is one of the six. The getters then shrink to one line each, naming only the field and the default that belong to them, which is the only information that really differs between them.

I make StoredOrDefault generic because the conditions come in three types: WaterTemperature, AirTemperature and RelativeHumidity. Three overloads would only move the duplication somewhere else. Both arguments have the same type parameter, so inference settles it from the call and no getter has to name a type. As a side benefit, passing a humidity default for a temperature would not quietly fit the property's return type unless a conversion allowed it.

I considered handing the helper the DomainProperty object instead of its value. That would make the call marginally shorter, but it ties the helper to that wrapper and to whatever constraints its type parameter may carry, which I would have to check. Passing the value avoids the question. It also keeps the present order: the argument is evaluated before the body runs, so the stored value is still read first and the flag second, even when the default wins.

One evaluation detail does shift. Today the default member is read only when the flag is true, while with an argument it is read every time. The defaults are fixed values held in a static object, so reading one has no consequence beyond a trivial copy. I do not think a delegate to postpone that read is worth it; it would add noise to every getter for nothing a caller could observe.

Take the supply temperature with 7 stored. While HasDefaultSpecification is true, the present getter puts 7 in its local, replaces it with the default 6 and returns 6. The new getter passes 7 and 6 to StoredOrDefault and gets 6 back. With the flag false, the present code skips the replacement and returns 7, and the helper likewise returns its first argument, 7. The setter is untouched, so the 7 stays stored throughout and reappears when the flag clears.

The outlet humidity works the same way with its default of 97. If 90 is stored and defaults apply, both forms report 97; once they no longer apply, both report 90. I move the worked example from the supply getter's comment to the helper's summary, because that is where the rule now lives. Leaving a remark about the other five getters in one of them would be misleading once none of them contains the logic.

For the names, IsReadOnly becomes a single test: a design condition answers HasDefaultSpecification, anything else goes to the base rule. The list itself lives in IsDesignCondition as a plain switch, in the same style as before. I prefer that over a static array or set, since it needs no extra collection and no extra import. It depends on nothing but its argument, so it can be static.

IsRelevant needs slightly more care because its second group is wider than the six. Power and HasDefaultSpecification share the conditions' answer there, but they are not conditions and must not enter the shared list, or IsReadOnly would start to lock them while defaults apply. So I name those two explicitly next to the IsDesignCondition call. PowerIsUnlimited keeps its own branch and still depends only on CoolingCoil.Ahu.HasCoolingCoil. For example, with a cooling coil present and PowerIsUnlimited false, asking about Power gives true before and after; with it true, both give false.

Names outside these groups still go to base.IsRelevant and base.IsReadOnly. A null name also behaves as before: a string switch sends null to its default branch, the equality comparisons are false for null, and IsDesignCondition returns false, so the base methods receive it exactly as they do now. CoolingCoil.Ahu is still dereferenced only for the names handled here. I reword the summary on IsRelevant a little, since it speaks of listed names and six of them are no longer listed in that method.

Nothing public changes in name, type or accessibility. The water supply and return temperatures are read through ahu.Data.CoolingCoil.CoolingCoilPower by an extension class, and the air handling user control binds to CoolingCoilPower, so both keep compiling and keep getting the same values. The backing fields stay as they are, so anything that persists or serialises the object by its fields should probably notice no difference either.

A test should store a non-default value in each of the six conditions and check the reading with defaults applying and again without, using distinct values so a swapped field or default shows up. It should also pin the name rules: all six read-only exactly when HasDefaultSpecification is true, Power and HasDefaultSpecification left to the base rule, and the eight limited-power names relevant only with a coil and limited power. IsRelevant and IsReadOnly are protected, so a small test subclass, or whatever the base class exposes, would be needed to reach them.

@@ -106,110 +106,71 @@
       AirOutletRelativeHumidity = (RelativeHumidity) 97
     };
 
+    /// <summary>
+    /// Masks a stored condition for its getter: the default wins while HasDefaultSpecification is
+    /// true. Example: setting WaterSupplyTemperature to 7 while defaults apply still reads 6.
+    /// </summary>
+    private T StoredOrDefault<T>(T storedValue, T defaultValue) {
+      return HasDefaultSpecification ? defaultValue : storedValue;
+    }
+
     private readonly DomainProperty<WaterTemperature> _waterSupplyTemperature;
 
     public virtual WaterTemperature WaterSupplyTemperature {
-      get {
-        // Same pattern as the other five condition getters: the stored value is read, then
-        // replaced by the default when HasDefaultSpecification holds. Example: setting 7 while
-        // defaults apply still reads 6.
-        WaterTemperature value = _waterSupplyTemperature.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.WaterSupplyTemperature;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_waterSupplyTemperature.Value, DefaultCoolingCoilPowerProperties.WaterSupplyTemperature); }
       set { _waterSupplyTemperature.Value = value; }
     }
 
     private readonly DomainProperty<WaterTemperature> _waterReturnTemperature;
 
     public virtual WaterTemperature WaterReturnTemperature {
-      get {
-        WaterTemperature value = _waterReturnTemperature.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.WaterReturnTemperature;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_waterReturnTemperature.Value, DefaultCoolingCoilPowerProperties.WaterReturnTemperature); }
       set { _waterReturnTemperature.Value = value; }
     }
 
     private readonly DomainProperty<AirTemperature> _airInletTemperature;
 
     public virtual AirTemperature AirInletTemperature {
-      get {
-        AirTemperature value = _airInletTemperature.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.AirInletTemperature;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_airInletTemperature.Value, DefaultCoolingCoilPowerProperties.AirInletTemperature); }
       set { _airInletTemperature.Value = value; }
     }
 
     private readonly DomainProperty<AirTemperature> _airOutletTemperature;
 
     public virtual AirTemperature AirOutletTemperature {
-      get {
-        AirTemperature value = _airOutletTemperature.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.AirOutletTemperature;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_airOutletTemperature.Value, DefaultCoolingCoilPowerProperties.AirOutletTemperature); }
       set { _airOutletTemperature.Value = value; }
     }
 
     private readonly DomainProperty<RelativeHumidity> _airInletRelativeHumidity;
 
     public virtual RelativeHumidity AirInletRelativeHumidity {
-      get {
-        RelativeHumidity value = _airInletRelativeHumidity.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.AirInletRelativeHumidity;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_airInletRelativeHumidity.Value, DefaultCoolingCoilPowerProperties.AirInletRelativeHumidity); }
       set { _airInletRelativeHumidity.Value = value; }
     }
 
     private readonly DomainProperty<RelativeHumidity> _airOutletRelativeHumidity;
 
     public virtual RelativeHumidity AirOutletRelativeHumidity {
-      get {
-        RelativeHumidity value = _airOutletRelativeHumidity.Value;
-        if (HasDefaultSpecification) {
-          value = DefaultCoolingCoilPowerProperties.AirOutletRelativeHumidity;
-        }
-        return value;
-      }
+      get { return StoredOrDefault(_airOutletRelativeHumidity.Value, DefaultCoolingCoilPowerProperties.AirOutletRelativeHumidity); }
       set { _airOutletRelativeHumidity.Value = value; }
     }
 
     /// <summary>
-    /// Dereferences CoolingCoil.Ahu for the listed names, so both must be set before these are
-    /// queried.
+    /// Dereferences CoolingCoil.Ahu for every name handled here, so both must be set before these
+    /// are queried.
     /// </summary>
     protected override bool IsRelevant(string propertyName) {
-      switch (propertyName) {
-        case "PowerIsUnlimited":
-          // The unlimited switch is relevant whenever the Ahu has a cooling coil.
-          return CoolingCoil.Ahu.HasCoolingCoil;
-        case "WaterSupplyTemperature":
-        case "WaterReturnTemperature":
-        case "AirInletTemperature":
-        case "AirInletRelativeHumidity":
-        case "AirOutletTemperature":
-        case "AirOutletRelativeHumidity":
-        case "Power":
-        case "HasDefaultSpecification":
-          // Power, the conditions and the default flag matter only when power is limited, which
-          // matches HasDefaultSpecification being forced true while power is unlimited.
-          return CoolingCoil.Ahu.HasCoolingCoil && !PowerIsUnlimited;
-        default:
-          return base.IsRelevant(propertyName);
-      }
+      if (propertyName == "PowerIsUnlimited") {
+        // The unlimited switch is relevant whenever the Ahu has a cooling coil.
+        return CoolingCoil.Ahu.HasCoolingCoil;
+      }
+      if (propertyName == "Power" || propertyName == "HasDefaultSpecification" || IsDesignCondition(propertyName)) {
+        // Power, the conditions and the default flag matter only when power is limited, which
+        // matches HasDefaultSpecification being forced true while power is unlimited.
+        return CoolingCoil.Ahu.HasCoolingCoil && !PowerIsUnlimited;
+      }
+      return base.IsRelevant(propertyName);
     }
 
     /// <summary>
@@ -217,6 +178,16 @@
     /// any edit; Power and HasDefaultSpecification fall through to the base rule.
     /// </summary>
     protected override bool IsReadOnly(string propertyName) {
+      if (IsDesignCondition(propertyName)) {
+        return HasDefaultSpecification;
+      }
+      return base.IsReadOnly(propertyName);
+    }
+
+    /// <summary>
+    /// True for the six conditions whose getters are masked by HasDefaultSpecification.
+    /// </summary>
+    private static bool IsDesignCondition(string propertyName) {
       switch (propertyName) {
         case "WaterSupplyTemperature":
         case "WaterReturnTemperature":
@@ -224,9 +195,9 @@
         case "AirInletRelativeHumidity":
         case "AirOutletTemperature":
         case "AirOutletRelativeHumidity":
-          return HasDefaultSpecification;
+          return true;
         default:
-          return base.IsReadOnly(propertyName);
+          return false;
       }
     }
   }
